The country and language picker always shows every row it is given, so someone who wants a country near the end of a long list has to scroll to it. There is no way to narrow the list by typing. Let a screen pass in search text so that only rows whose displayed, localized name contains it stay in the list, ignoring case and accents. Blank text shows everything again. A tap on a narrowed list must still resolve to the country that was tapped, and loading new countries must keep the current search. Screens that never search must see no difference.

The adapter holds exactly one list, CollectionCountryLanguage. The constructor fills it, SetCollectionCountry replaces it, ItemCount reports its size, and both binding and GetElementByPosition index into it. What a screen hands over is therefore what the user scrolls through, whole. The only way to narrow it today is for the screen to build a shorter list and call SetCollectionCountry again, which also forces it to resend the selected id and to keep the full list somewhere for when the search text is cleared.

Narrowing belongs here because the adapter knows the text a row shows. The name field on a CountryLanguage is a key, and binding puts it through Vm.GetStringForKey before it reaches the label. Searching the raw key would match things the user never reads and miss what they do read. I want binding and matching to use the same text, so the lookup moves into one small helper, GetDisplayName, and both call it. The label receives the same value as before.

The adapter needs to remember two things it does not hold now: the full list and the current search text. I keep CollectionCountryLanguage as the list of rows on screen and add AllCountryLanguage for everything that was supplied. Doing it the other way round, with a separate filtered list, would mean changing every place that reads by position, and missing one would pair a tap with the wrong country. With the shown list keeping its name and role, ItemCount and GetElementByPosition need no code change.

That matters for taps. The list fragment takes the position it receives on a click and passes GetElementByPosition(position) to its view model. As long as positions and lookups refer to the same shown list, that call keeps working while a search is active, and the fragment needs no knowledge of the filter. The comment on GetElementByPosition should say that the position counts within the filtered rows, because a reader could now assume the full list.

Take three rows whose displayed names are France, México and Monaco, in that order. Today ItemCount is 3 and México sits at position 1, whatever the user has in mind. After SetFilter("mex") the shown list holds only México, ItemCount is 1, GetElementByPosition(0) returns México and GetElementByPosition(1) returns null. With "CO " the trailing space is trimmed and the shown rows are México at 0 and Monaco at 1, still in their original order.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The StringComparison alias is already imported and an ordinary IndexOf with it would handle case, but it cannot ignore accents, and country names are full of them. Someone typing "mexico" on a plain keyboard should find México. This costs one extra using for System.Globalization. A contains match suits names of several words better than a prefix match, since people may type the second word. A null display name simply does not match, because CompareInfo would throw on it.

SetCollectionCountry has to decide what happens to a search already in progress. I keep it: the search box on the screen would still hold its text, and a full list appearing under it would look broken. So the method stores the new full list and id and then goes through the same routine that SetFilter uses. With no filter set, that routine shows every supplied country, resets PositionSelected to -1 and redraws, which is what the method does now. Resetting the position on a filter change is also right, since an old position means nothing in a list of a different length. The highlight is tied to the stored id, so a selected country that is filtered out can be marked again once it returns.

Both entry points copy the incoming list with ToList. The observable collection already took a copy at that moment, so later changes to the caller's list did not leak in. Holding the caller's own reference would let such changes surface at the next search, which would be a surprising difference. The CollectionChanged handler in the constructor stays attached to the first collection only. That is already so once SetCollectionCountry swaps the collection, and the shared routine redraws explicitly, so nothing relies on it.

SetFilter treats null and whitespace as no search, and returns early when the trimmed text equals what is already applied, so a stray space does not trigger a redraw. Each real change to a non-blank text looks up the display name of every country once to match it. GetStringForKey is probably a cheap lookup, but that still has to be checked with the longest list.

A test should pin down a few things: that "mexico" finds México, that blank text restores all rows in order, that GetElementByPosition follows the narrowed rows, that SetCollectionCountry under an active filter shows only matches from the new list, and that without any filter the counts and positions equal those of the supplied list. A null list must still give an ItemCount of 0, with or without search text.

@@ -3,10 +3,12 @@
  * an optional flag icon, and a highlight with arrow when its id matches the selected id. A tap
  * goes from MultiCountryViewHolder to this adapter's OnClick, which redraws the list and then
  * passes the view and position to the listener given at construction. SetCollectionCountry swaps
- * in a new list and selected id.
+ * in a new list and selected id. SetFilter narrows the rows to those whose localized name contains
+ * a text; positions always count within the rows currently shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Telriria.Droid.Helpers;
 using Telriria.Droid.Views;
@@ -29,13 +31,17 @@
         private IItemClickListener IItemClickListener;
         private int PositionSelected = -1;
         private string IdItemeSelected = "";
+        // Every country supplied; CollectionCountryLanguage holds only the rows that match FilterText.
+        private List<CountryLanguage> AllCountryLanguage;
+        private string FilterText = string.Empty;
         private MultiCountryViewModel Vm;
         public MultiCountryItemAdapter(RecyclerView recyclerView, bool showFlagImage, MultiCountryViewModel vm, IItemClickListener iItemClickListener, List<CountryLanguage> countries = null)
         {
             RecyclerView = recyclerView;
             // A null countries list becomes an empty collection, so ItemCount is 0 rather than
             // throwing.
-            CollectionCountryLanguage = new ObservableCollection<CountryLanguage>(countries ?? new List<CountryLanguage>());
+            AllCountryLanguage = countries?.ToList() ?? new List<CountryLanguage>();
+            CollectionCountryLanguage = new ObservableCollection<CountryLanguage>(AllCountryLanguage);
             CollectionCountryLanguage.CollectionChanged += (sender, e) => { NotifyDataSetChanged(); };
             ShowFlagImage = showFlagImage;
             Vm = vm;
@@ -55,7 +61,7 @@
             if (ItemCount == 0)
                 return;
             MultiCountryViewHolder item = holder as MultiCountryViewHolder;
-            item.CustomTextLabel.Text = Vm.GetStringForKey(CollectionCountryLanguage[position].name);
+            item.CustomTextLabel.Text = GetDisplayName(CollectionCountryLanguage[position]);
 
             if (ShowFlagImage)
             {
@@ -72,7 +78,8 @@
         }
         /// <summary>
         /// ElementAtOrDefault yields null for a position outside the list, such as -1 or a value
-        /// equal to ItemCount.
+        /// equal to ItemCount. The position counts within the rows shown, so while a filter is set
+        /// it refers to the filtered list, as the position of a click does.
         /// </summary>
         public CountryLanguage GetElementByPosition(int position) => CollectionCountryLanguage.ElementAtOrDefault(position);
         public class MultiCountryViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
@@ -131,15 +138,50 @@
             IItemClickListener.OnClick(itemView, positon);
         }
         /// <summary>
-        /// Replaces the backing list with a fresh collection, null becoming empty, resets
-        /// PositionSelected to -1, stores the id to highlight and redraws all rows.
+        /// Replaces the full list with a copy of countries, null becoming empty, stores the id to
+        /// highlight and redraws. A filter already set stays in force for the new list.
         /// </summary>
         public void SetCollectionCountry(string idSelected, List<CountryLanguage> countries)
         {
-            CollectionCountryLanguage = new ObservableCollection<CountryLanguage>(countries ?? new List<CountryLanguage>());
+            AllCountryLanguage = countries?.ToList() ?? new List<CountryLanguage>();
+            IdItemeSelected = idSelected;
+            ShowMatchingCountries();
+        }
+
+        /// <summary>
+        /// Shows only the countries whose localized name contains the text, ignoring case and
+        /// accents. Null or blank text shows all of them again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string filter = text?.Trim() ?? string.Empty;
+            if (filter == FilterText)
+                return;
+            FilterText = filter;
+            ShowMatchingCountries();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list, keeping its order, resets PositionSelected
+        /// to -1 because old positions no longer apply, and redraws all rows.
+        /// </summary>
+        private void ShowMatchingCountries()
+        {
+            IEnumerable<CountryLanguage> matching = FilterText.Length == 0
+                ? AllCountryLanguage
+                : AllCountryLanguage.Where(MatchesFilter);
+            CollectionCountryLanguage = new ObservableCollection<CountryLanguage>(matching);
             PositionSelected = -1;
-            IdItemeSelected = idSelected;
             NotifyDataSetChanged();
         }
+
+        private bool MatchesFilter(CountryLanguage country)
+        {
+            string displayName = GetDisplayName(country);
+            return displayName != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                displayName, FilterText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private string GetDisplayName(CountryLanguage country) => Vm.GetStringForKey(country.name);
     }
 }
